On the radio settings window, the frequency box should be usable only when the channel mode is the first entry. Today that state is refreshed by the periodic UI update. After the user picks another mode, or the radio reports one, the box stays wrongly enabled or greyed out until the next refresh. The same rule is also written out separately for six radio models. We want the frequency box to match the channel mode as soon as the mode changes, whether by the user or from received parameters, with the rule stated once. Which modes allow manual frequency choice must not change.

The window refreshes itself from a DispatcherTimer whose interval is 100 ms, and the link between channel mode and frequency is part of that refresh. In six model branches, HM_24_H, HM_24_F, HM_24_P2, HM_24_U2, LR900 and LR86, the code navigates to the page, reads chanModeComboBox.SelectedIndex and writes radioFreqComboBox.IsEnabled. A non-zero index disables the box and zero enables it. Nothing connects the two controls between ticks, so the frequency box always shows the mode as it stood at the last check.

That delay matters in two situations. When the user changes the mode, the frequency box keeps its old state until the timer fires again. The interval is a floor rather than a promise: a DispatcherTimer created this way runs at background priority, so a busy UI thread can stretch the gap. In the meantime the box may accept a choice that the selected mode does not offer, or refuse one that it does.

The second situation comes from the order of work inside a single tick. In the HM_24_H branch the check runs first, and only afterwards does the code look at getParam2 and assign param2.chan_mode to the channel-mode box. The existing comment there says as much: a new value takes effect on the next tick. So even the tick that receives the radio's settings leaves the page inconsistent when it ends.

Take a page of the RadioSetting_LR24 type with channel mode at index 0 and the frequency box enabled, and let a block arrive with chan_mode equal to 1. Under the present lines the check sees 0 and sets IsEnabled to true, then the copy sets the index to 1, and the box stays enabled until the following tick. With the new lines, assigning 1 raises SelectionChanged during the assignment, the handler sees an index that is not 0, and IsEnabled is false before the copy finishes.

The opposite direction works the same way. If the mode is at index 2 and the user selects the first entry, the box today stays greyed out until the timer comes round. With the new lines the selection change itself enables it, with no dependence on the timer at all.

The simplest alternative is to move each check below the parameter copy. That would cure the case of received values but leave the user's own change waiting for a tick, and it would keep six copies of the same if and else. Shortening the interval would only shrink the gap, and it would make every other piece of the refresh run more often for the sake of one control. Neither option removes the cause, which is that a relation between two controls is being sampled instead of followed.

Reacting to the channel-mode box's SelectionChanged event addresses the cause. Setting SelectedIndex from code raises that event just as a user's selection does, so one handler covers both sources. It also runs synchronously on the UI thread, where the assignment is made, so no Invoke is needed and no intermediate state is left behind for the next tick to repair.

The right moment to attach the handler is the creation of the page. Each branch already has a null check that constructs its page once and keeps it in a field, so placing the call inside that block gives exactly one subscription per page. Putting it beside Navigate would be a mistake, because that line runs on every tick and would add another handler ten times a second. Since the page is kept, the link still holds when the radio model changes away and later comes back.

The event alone is not enough, because it reports changes and says nothing about the starting state. A new page may have no channel mode selected, which is index -1, or a default chosen by the page itself. LinkFreqToChanMode therefore applies the rule once immediately after subscribing. For -1 today's check disables the frequency box, and the comparison with 0 in ApplyChanMode gives the same answer, so a fresh page starts out in the state it has now.

I keep the rule in a small method of its own, used by both the handler and that first application, so there is a single statement of which index permits a manual frequency. The page types are distinct classes, and I would rather not introduce a shared interface that each of them must implement for two controls. Passing the two boxes is enough. The controls are used as selectors under names ending in ComboBox, so typing the parameters as ComboBox is probably right for all six pages; the build settles that.

There is no lifetime problem. The lambda captures only the two boxes it was given, both belonging to the same page, and the methods are static, so the subscription does not hold on to the window. Reporting a mode that is already selected raises no event, and none is needed, since the frequency box already reflects that index.

One difference deserves a check. The current polling overwrites IsEnabled on every tick, so if some page's own code changes the frequency box at another moment, the timer now quietly corrects it, and the event link would not. A page handler on the same combo that marks the event as handled would also keep the new handler from running. Pages probably do neither, but their code should be searched for both before this goes in.

Several comments describe the polling and would become false. The interval comment says a mode change shows within 100 ms. The HM_24_H copy says the state follows a tick later, and the HM_24_F branch refers both to a channel-mode check and to a check at the start of the next tick. These need to describe the new behaviour. The order of assignments in the HM_24_F copy still does not matter, because the mode influences only whether the frequency box is enabled and not which entry it has selected.

A test should create each of the six pages through a heartbeat for its model and then set the channel-mode index to 0, 1 and 2, asserting the frequency box's state straight after each assignment without letting another tick run. It should also cover index -1, and a parameter block whose chan_mode differs from the current selection, checked at the end of the same refresh. Finally, switching to another model and back should leave the link working on the kept page.

@@ -54,8 +54,8 @@
         private void InitUiUpdateTimer()
         {
             // Five arguments give days, hours, minutes, seconds and milliseconds, so the interval
-            // is 100 ms. That is about ten refreshes per second, and a user's change of channel
-            // mode shows in the frequency box's enabled state within that time.
+            // is 100 ms. That is about ten refreshes per second. The frequency box's enabled state
+            // does not wait for a tick; see LinkFreqToChanMode.
             this.uiUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this.uiUpdateTimer.IsEnabled = true;
 
@@ -97,6 +97,33 @@
         /// </summary>
         private RadioSetting_MSTAR24_TX radioSetting_MSTAR24_TX;
         private RadioSetting_MSTAR24_RX_F radioSetting_MSTAR24_RX_F;
+
+        /// <summary>
+        /// Makes a page's frequency box follow its channel-mode box. SelectionChanged is raised
+        /// both when the user picks a mode and when a parameter block sets SelectedIndex, so the
+        /// two boxes agree at once in either case. Call this only once for each page, when the
+        /// page is created, because every call attaches another handler.
+        /// </summary>
+        private static void LinkFreqToChanMode(ComboBox chanModeComboBox, ComboBox radioFreqComboBox)
+        {
+            chanModeComboBox.SelectionChanged += (sender, e) =>
+            {
+                ApplyChanMode(chanModeComboBox, radioFreqComboBox);
+            };
+
+            // The event only reports later changes, so the state for the mode the page starts with
+            // is set here.
+            ApplyChanMode(chanModeComboBox, radioFreqComboBox);
+        }
+
+        /// <summary>
+        /// Only channel-mode index 0 allows a manual frequency choice. Any other index, including
+        /// -1 for no selection, disables the frequency box.
+        /// </summary>
+        private static void ApplyChanMode(ComboBox chanModeComboBox, ComboBox radioFreqComboBox)
+        {
+            radioFreqComboBox.IsEnabled = (chanModeComboBox.SelectedIndex == 0);
+        }
 
         /// <summary>
         /// Runs on every tick. It does nothing unless the heartbeat reports a radio product. If
@@ -147,20 +174,11 @@
                     if (radioSetting_LR24 == null)
                     {
                         radioSetting_LR24 = new RadioSetting_LR24();
+                        // Linked once, here, because the page is kept and reused by later ticks.
+                        LinkFreqToChanMode(radioSetting_LR24.chanModeComboBox,
+                            radioSetting_LR24.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR24);
-
-                    // This runs on every tick, so the frequency box follows the channel-mode box
-                    // within one interval. Any index other than 0 disables manual frequency
-                    // choice: index 0 enables it, and 1 or 2 disable it.
-                    if (radioSetting_LR24.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR24.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR24.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // param2 is shared by the HM_24_H, HM_24_F, HM_24_P2, LR900, LR86 and TRS
                     // branches. Only the branch for the model currently reported runs, so that
@@ -176,9 +194,9 @@
                         radioSetting_LR24.radioAddrTextBox.Text = Skylink.G_RAIDO.param2.address.ToString();
                         radioSetting_LR24.radioUartRateComboBox.SelectedIndex = Skylink.G_RAIDO.param2.baudrate;
                         radioSetting_LR24.radioUsbRateComboBox.SelectedIndex = Skylink.G_RAIDO.param2.usb_baudrate;
-                        // The channel mode is copied after the enable check above. A new chan_mode
-                        // value therefore changes the frequency box's enabled state on the next
-                        // tick, about 100 ms later.
+                        // A new chan_mode value also updates the frequency box's enabled state
+                        // during this assignment, through the handler attached when the page was
+                        // created.
                         radioSetting_LR24.chanModeComboBox.SelectedIndex = Skylink.G_RAIDO.param2.chan_mode;
 
                     }
@@ -200,23 +218,14 @@
                 else if(Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.RADIO_TYPE.HM_24_F)
                 {
                     // For the HM_24_F model, this branch follows the HM_24_H pattern: cached page,
-                    // channel-mode check, param2 copy, then name and versions.
+                    // channel-mode link, param2 copy, then name and versions.
                     if (radioSetting_LR24_F == null)
                     {
                         radioSetting_LR24_F = new RadioSetting_LR24_F();
+                        LinkFreqToChanMode(radioSetting_LR24_F.chanModeComboBox,
+                            radioSetting_LR24_F.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR24_F);
-
-                    // As in the other param2 models, a non-zero channel-mode index turns off the
-                    // frequency combo on every tick.
-                    if (radioSetting_LR24_F.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR24_F.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR24_F.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // This branch consumes the same shared param2 flag as the HM_24_H branch, but
                     // only one of them runs per tick because they test different product_ver
@@ -231,8 +240,8 @@
                         radioSetting_LR24_F.radioFreqComboBox.SelectedIndex = Skylink.G_RAIDO.param2.channel;
                         radioSetting_LR24_F.radioAddrTextBox.Text = Skylink.G_RAIDO.param2.address.ToString();
                         // Here chan_mode is copied before the baud-rate boxes. Within one copy the
-                        // order of these assignments does not change the result, since the enable
-                        // check runs at the start of the next tick.
+                        // order of these assignments does not change the result, since chan_mode
+                        // affects only whether the frequency box is enabled, not its selection.
                         radioSetting_LR24_F.chanModeComboBox.SelectedIndex = Skylink.G_RAIDO.param2.chan_mode;
                         radioSetting_LR24_F.radioUartRateComboBox.SelectedIndex = Skylink.G_RAIDO.param2.baudrate;
                         radioSetting_LR24_F.radioUsbRateComboBox.SelectedIndex = Skylink.G_RAIDO.param2.usb_baudrate;
@@ -254,19 +263,10 @@
                     if (radioSetting_LR24_P2 == null)
                     {
                         radioSetting_LR24_P2 = new RadioSetting_LR24_P2();
+                        LinkFreqToChanMode(radioSetting_LR24_P2.chanModeComboBox,
+                            radioSetting_LR24_P2.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR24_P2);
-
-                    // The frequency box's enabled state is set from the channel mode before any
-                    // new parameters are copied in.
-                    if (radioSetting_LR24_P2.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR24_P2.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR24_P2.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // The field set copied from param2 here matches that of the HM_24_F branch.
                     if (Skylink.G_RAIDO.getParam2 == true)
@@ -298,18 +298,10 @@
                     if (radioSetting_LR24_P == null)
                     {
                         radioSetting_LR24_P = new RadioSetting_LR24_P();
+                        LinkFreqToChanMode(radioSetting_LR24_P.chanModeComboBox,
+                            radioSetting_LR24_P.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR24_P);
-
-                    // The same channel-mode rule holds for this page.
-                    if (radioSetting_LR24_P.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR24_P.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR24_P.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // Like the other flags, getParam3 is cleared before the copy. It is consumed
                     // only while an HM_24_U2 heartbeat is current.
@@ -343,18 +335,10 @@
                     if (radioSetting_LR900 == null)
                     {
                         radioSetting_LR900 = new RadioSetting_LR900();
+                        LinkFreqToChanMode(radioSetting_LR900.chanModeComboBox,
+                            radioSetting_LR900.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR900);
-
-                    // The frequency box is disabled whenever the channel-mode index is not 0.
-                    if (radioSetting_LR900.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR900.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR900.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // For LR900, USB baud rate is copied last, after chan_mode. Order has no
                     // effect within one copy.
@@ -386,18 +370,10 @@
                     if (radioSetting_LR868 == null)
                     {
                         radioSetting_LR868 = new RadioSetting_LR868();
+                        LinkFreqToChanMode(radioSetting_LR868.chanModeComboBox,
+                            radioSetting_LR868.radioFreqComboBox);
                     }
                     radioSettingFrame.Navigate(radioSetting_LR868);
-
-                    // The channel-mode rule here is the same as on the other LR pages.
-                    if (radioSetting_LR868.chanModeComboBox.SelectedIndex != 0)
-                    {
-                        radioSetting_LR868.radioFreqComboBox.IsEnabled = false;
-                    }
-                    else
-                    {
-                        radioSetting_LR868.radioFreqComboBox.IsEnabled = true;
-                    }
 
                     // LR868 takes its values from the shared param2 block.
                     if (Skylink.G_RAIDO.getParam2 == true)
